Several settings tests fail in ways that are hard to read. If no music object claims `SoundBackground.me`, or an object or clip is missing, the music, jingle and effects tests stop with a bare NullReferenceException. The combined "playing and looping" check and the mute and playing checks fail with only "Expected True". The control-scheme theory can also pass on a value left over from an earlier row.

Each failure should say which object, source, clip or behaviour went wrong and when. The control-scheme case should prove its value was computed in this run. No existing check should be dropped or weakened.

These tests drive the music, jingle, effect and control scripts through a small engine harness. They assert on `AudioSource` state and on PlayerPrefs. When something works, they read well. When something breaks, most of them give no useful message, and that is the weakness I want to fix here.

The most common failure point is `SoundBackground.me.GetComponent<AudioSource>()`. The music test uses it right after the first frame, and the jingle test uses it twice. Suppose the script never assigns the static `me`, for example because `Make<SoundBackground>` did not run or because the instance logic changed. Then the test throws a NullReferenceException at that line, and the reader cannot tell whether `me` was null or the component was missing. Both tests reset `me` to null first, so "nobody claimed it" is a real possibility, not a theoretical one.

I will add a small static helper next to `Clip` that returns the music source. It takes a short phrase describing when the check runs. It asserts that `SoundBackground.me` is not null, then fetches the `AudioSource` and asserts that it is not null either. Each assertion uses the `Assert.False(bool, string)` overload that xUnit already provides. I compare with `== null` rather than `Assert.NotNull` on purpose. The existing test already writes `Assert.False(main == null)`, and these are engine objects whose equality operator may report a destroyed object as null. I want to keep that meaning.

For example, if `me` is never set, the music test currently fails with a NullReferenceException inside the test method. With the helper, it fails with "No SoundBackground claimed SoundBackground.me after the first frame." In the jingle test, the two reads are labelled "while the jingle plays" and "after the jingle ends". That tells the reader which half of the ducking cycle lost the instance.

The first music assertion is `Assert.True(main.isPlaying && main.loop)`. If either condition is false, all xUnit can report is that false was not true. I will split it into two assertions, each with its own message. The check is no weaker, since both conditions must still hold, and a failure now names the one that did not. I add a comment so nobody folds them back together.

After the scene load, `Assert.False(main == null)` gets a message saying the first music source was destroyed by the load. The next line dereferences `main.clip.name`, so a source that survived without a clip would again throw a NullReferenceException. I put a clip-is-not-null assertion before the name comparison. The mute assertions that follow the `setting_sound_music` changes also get messages. Each one names the setting value and the expected one-frame delay, which matches what the existing comment says about the setting being re-read each frame.

The jingle test assigns `jingle` inside the build lambda and then calls `jingle.Play()`. If the lambda never ran, that call would throw on a null reference. I assert that `jingle` is not null first, with a message saying the build did not create it. I do not add any new behavioural claims here, such as the jingle's own source playing. I am not sure which source `Play` uses, and this work is about reporting, not about pinning new behaviour.

The effects test has the same shape. `eff` comes from the build lambda, and `eff.GetComponent<AudioSource>()` and `source.clip.name` are dereferenced without checks. I add non-null assertions for `eff`, for the source and, after the first `Play(2)`, for the clip. The two `isPlaying` assertions get messages. One says the effect should play with no setting saved. The other says it must stay silent when `setting_sound_effects` is "false". The string comparisons stay as `Assert.Equal`, because xUnit already prints expected and actual values for strings.

The control-scheme theory has a subtler problem. `AssignControl.keyboard` is a static, and the four rows alternate between true and false. If the script stopped assigning it in `Start`, a row could still pass on the value left by the previous row, depending on the order xUnit runs them in. Before building, I set the static to the opposite of the expected value. A row can then only pass if the script actually wrote the right answer in this run. This sharpens the test and loosens nothing. It does assume `keyboard` is settable from outside, which is probably so, since the tests already write `SoundBackground.me` in the same way. That still needs to be confirmed when compiling.

In the same test, I replace `Assert.Equal(keyboard, AssignControl.keyboard)` with `Assert.True(AssignControl.keyboard == keyboard, ...)`. The message includes the platform, the saved value (or "nothing" when the row passes null) and the actual result. For the `RuntimePlatform.Android, null, false` row, the current failure only says "Expected: False, Actual: True". The new failure says "AssignControl.keyboard was True on Android with nothing saved; expected False." The condition is the same, so the check is no weaker. The PlayerPrefs write-back assertion stays as `Assert.Equal`, because it compares strings and already reports both sides.

Production code does not change, and neither do the setting keys, the stored values or the order of frames and assertions. Only failure reporting improves, plus the guarantee that each control-scheme row computes its own result.

@@ -16,6 +16,18 @@
 	/// </summary>
 	static AudioClip Clip(string name, float seconds = 1f) => AudioClip.Create(name, (int)(seconds * 100), 1, 100, false);
 
+	/// <summary>
+	/// Returns the source of the current music instance. Fails with a readable message instead of a
+	/// NullReferenceException when no SoundBackground has claimed SoundBackground.me.
+	/// </summary>
+	static AudioSource MusicSource(string when)
+	{
+		Assert.False(SoundBackground.me == null, "No SoundBackground claimed SoundBackground.me " + when + ".");
+		AudioSource source = SoundBackground.me.GetComponent<AudioSource>();
+		Assert.False(source == null, "SoundBackground.me has no AudioSource " + when + ".");
+		return source;
+	}
+
 	[Fact]
 	public void Music_loops_across_scenes_swaps_track_and_follows_the_music_setting()
 	{
@@ -24,24 +36,27 @@
 		SoundBackground.me = null;
 		Engine.Build(() => Make<SoundBackground>("Music").sound = Clip("town"));
 		Engine.Frame();
-		AudioSource main = SoundBackground.me.GetComponent<AudioSource>();
+		AudioSource main = MusicSource("after the first frame");
 		Assert.Equal("mainMusic", SoundBackground.me.name);
-		Assert.True(main.isPlaying && main.loop);
+		// Checked apart so a failure says which of the two is wrong.
+		Assert.True(main.isPlaying, "The music source should be playing after the first frame.");
+		Assert.True(main.loop, "The music source should loop.");
 
 		Application.LoadLevel("map");
 		Engine.SceneLoaded += scene => Make<SoundBackground>("Music").sound = Clip("map");
 		Engine.Frames(2);
 		// The first music source survives the load and takes the new scene's clip.
-		Assert.False(main == null);
+		Assert.False(main == null, "The first music source was destroyed by the scene load.");
+		Assert.False(main.clip == null, "The surviving music source has no clip after the scene load.");
 		Assert.Equal("map", main.clip.name);
 
 		PlayerPrefs.SetString("setting_sound_music", "false");
 		// The setting is read again each frame, so mute follows it one frame later.
 		Engine.Frame();
-		Assert.True(main.mute);
+		Assert.True(main.mute, "The music should be muted one frame after setting_sound_music is \"false\".");
 		PlayerPrefs.SetString("setting_sound_music", "true");
 		Engine.Frame();
-		Assert.False(main.mute);
+		Assert.False(main.mute, "The music should be unmuted one frame after setting_sound_music is \"true\".");
 	}
 
 	[Fact]
@@ -58,13 +73,14 @@
 			jingle.sound = Clip("win", 0.5f);
 		});
 		Engine.Frame();
+		Assert.False(jingle == null, "The build did not create the jingle SoundBackground.");
 		jingle.Play();
 		Engine.Frame();
 		// While the 0.5-second jingle plays, the music drops to the jingle's volume of 0.2. Once
 		// 0.6 seconds have passed it is back at 1.
-		Assert.Equal(0.2f, SoundBackground.me.GetComponent<AudioSource>().volume);
+		Assert.Equal(0.2f, MusicSource("while the jingle plays").volume);
 		Engine.Seconds(0.6f);
-		Assert.Equal(1f, SoundBackground.me.GetComponent<AudioSource>().volume);
+		Assert.Equal(1f, MusicSource("after the jingle ends").volume);
 	}
 
 	[Fact]
@@ -73,9 +89,12 @@
 		SoundEff eff = null;
 		Engine.Build(() => { eff = Make<SoundEff>("Sound"); eff.soundEff2 = Clip("tap"); });
 		Engine.Frame();
+		Assert.False(eff == null, "The build did not create the SoundEff.");
 		AudioSource source = eff.GetComponent<AudioSource>();
+		Assert.False(source == null, "The SoundEff has no AudioSource.");
 		eff.Play(2);
-		Assert.True(source.isPlaying);
+		Assert.True(source.isPlaying, "The effect should play when no setting is saved.");
+		Assert.False(source.clip == null, "Playing effect 2 left the source without a clip.");
 		Assert.Equal("tap", source.clip.name);
 		// With no setting saved, playing an effect stores "true" as the default.
 		Assert.Equal("true", PlayerPrefs.GetString("setting_sound_effects"));
@@ -83,7 +102,7 @@
 		source.Stop();
 		PlayerPrefs.SetString("setting_sound_effects", "false");
 		eff.Play(2);
-		Assert.False(source.isPlaying);
+		Assert.False(source.isPlaying, "The effect should stay silent when setting_sound_effects is \"false\".");
 	}
 
 	/// <summary>
@@ -99,9 +118,13 @@
 	{
 		Application.platform = platform;
 		if (saved != null) PlayerPrefs.SetString("useKeyboardControl", saved);
+		// Starts from the wrong answer so a value left by an earlier row cannot pass this one.
+		AssignControl.keyboard = !keyboard;
 		Engine.Build(() => Make("Controls", null, typeof(AssignControl)));
 		Engine.Frame();
-		Assert.Equal(keyboard, AssignControl.keyboard);
+		Assert.True(AssignControl.keyboard == keyboard,
+			"AssignControl.keyboard was " + AssignControl.keyboard + " on " + platform + " with "
+			+ (saved ?? "nothing") + " saved; expected " + keyboard + ".");
 		Assert.Equal(keyboard ? "true" : "false", PlayerPrefs.GetString("useKeyboardControl"));
 	}
 }
